Creating a new SQLite database only works for simple models. A table with a composite key, such as a join table, or with a key that is not an integer gets SQL that SQLite rejects. Two tables that use the same index name end up sharing one wrong index, an explicit column order in an index is ignored, and reserved words fail as names in foreign keys and indexes. New databases should get the keys and indexes the model declares. Schemas that work today must keep their index names; only a clashing name may gain its table's name as a prefix.

The schema code treats every key property the same way. If `et.KeyProperties` contains the property, the column gets `PRIMARY KEY AUTOINCREMENT`, however many key properties the table has and whatever their store type is. That is right for a single integer key and wrong for everything else.

There are two distinct failures here. SQLite accepts at most one column-level `PRIMARY KEY` per table, so a composite key produces a statement it refuses. It also accepts `AUTOINCREMENT` only on a column whose declared type is `INTEGER`, so a single string or Guid key is refused as well. The present comment states this second rule, but the condition below it never checks the type.

Take a join table with two int key columns, `PostId` and `TagId`. Today the column lines are `[PostId] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL` and the same for `[TagId]`, and SQLite reports more than one primary key. With the new code both lines become `INTEGER NOT NULL`, and a separate line `PRIMARY KEY ([PostId], [TagId])` follows the columns. A table with a single int key `Id` still gives `[Id] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL`.

I could move every primary key to a table-level clause, which would leave one path instead of two. That clause would still need a special case that adds `AUTOINCREMENT`, though, or single integer keys would lose what they have now. The column form therefore stays for single keys, and the table-level form is used only when `et.KeyProperties.Count` is greater than one.

The integer check needs some care. `ChangeToSQLiteType` renames only `int` and passes other type names through, and the provider probably names a 64-bit column `integer` in lower case. SQLite ignores case in that type name, so such a key works today. An exact comparison with `INTEGER` would silently take `AUTOINCREMENT` away from it, so `IsInteger` compares the converted type without regard to case.

I also consider asking the model whether the key is store generated, and adding `AUTOINCREMENT` only then. That would change the SQL for integer keys whose values the application assigns, and those tables are created without trouble today, since an explicit value is accepted on an autoincrement column. Looking only at the type limits the change to tables that currently cannot be created. It does not make SQLite generate values for a Guid key or for a member of a composite key, so those values still have to come from the application.

The index problem is quieter, because it does not always raise an error. `indexInfos` is a dictionary keyed by `i.Name` alone, while Entity Framework lets each table have its own index of a given name. The framework's default names for foreign key indexes are built from the column name, so two tables that refer to the same principal easily arrive at the same one.

Suppose `Step` and `Report` both have a `RunId` column with an index called `IX_RunId`, and `Step` is processed first. Today the `Report` column is appended to the entry for `Step`, so the result is `CREATE INDEX IX_RunId ON Step (RunId, RunId);` and `Report` has no index at all. If the second table's column does not exist in the first table, the statement fails instead. The new code looks an entry up by table and name, which gives two entries with one column each.

Separate entries are not enough, because SQLite index names must be unique in the whole database, not just within a table. Prefixing every index with its table would solve that, but it would also rename indexes that are fine today. `GetIndexName` therefore lets the first holder keep its name and qualifies only later ones, so the example yields `[IX_RunId]` on `[Step]` and `[Report_IX_RunId]` on `[Report]`. If the qualified name is taken too, a number starting at 2 is appended until a free one is found.

The set of used names starts with the table names, because SQLite does not allow an index to share a name with a table. It ignores case for the same reason: SQLite treats `IX_a` and `IX_A` as one name. Both situations end in a failed `CREATE INDEX` at present and now lead to a qualified name.

Column order is the next gap in the same block. Only `p.Name` is stored, so an index always follows property order even when the attribute sets `Order`. With `Name` at order 2 and `Date` at order 1, and `Name` declared first, today's index covers `Name, Date`; the new one covers `[Date], [Name]`. Order decides which queries can use the index prefix, so this is more than cosmetic. An unset `Order` is -1 on every column and `OrderBy` is stable, so indexes without an explicit order keep property order.

Quoting belongs to the same work. `CREATE TABLE` puts the table name in brackets and the column definitions do likewise, but the `FOREIGN KEY` clause and the `CREATE INDEX` statement insert bare names. A table called `Group` is therefore created correctly and then breaks as soon as something references it or indexes it. `Quote` and `QuoteList` apply the same brackets there and in the new primary key clause. The brackets are not part of the stored name, so the names in the database do not change.

Nothing about how the context is constructed is affected: the storage factory passes a path to `SQLiteDexContext` and wraps the result, and that works as before. The statements have no `IF NOT EXISTS`, so `CreateDatabase` presumably runs only for a new database, and databases created earlier probably keep their old indexes. That is acceptable, since this work concerns schema creation and not migration.

Tests should create a database in a temporary file from small models and read `sqlite_master` and `PRAGMA index_info` back. The cases worth pinning down are a composite key, a string key, a 64-bit key that keeps `AUTOINCREMENT`, a shared index name on two tables, an explicit `Order` opposite to property order, and a table named with a reserved word that is both referenced and indexed. One more test should take a model with a single int key and one uniquely named index, and check that the key is still `AUTOINCREMENT` and the index name is unchanged.

@@ -76,19 +76,22 @@
 			private void CreateDatabase(Database db, DbModel model)
 			{
 				// Named indexes are collected across all tables and created only after every table
-				// exists.
-				var indexInfos = new Dictionary<string, Index>();
+				// exists. An index name belongs to its table here, so two tables may both use it.
+				var indexInfos = new List<Index>();
 				foreach (var et in model.StoreModel.EntityTypes)
 				{
 					var cols = new List<string>();
+					// SQLite accepts one column-level PRIMARY KEY per table, so a composite key is
+					// written as a table constraint after the columns.
+					var hasCompositeKey = et.KeyProperties.Count > 1;
 					foreach (EdmProperty p in et.Properties)
 					{
 						var cons = new HashSet<string>();
-						if (et.KeyProperties.Contains(p))
-						{
-							// SQLite allows AUTOINCREMENT only on an INTEGER PRIMARY KEY, which
-							// ChangeToSQLiteType gives int keys.
-							cons.Add("PRIMARY KEY AUTOINCREMENT");
+						if (!hasCompositeKey && et.KeyProperties.Contains(p))
+						{
+							// SQLite allows AUTOINCREMENT only on an INTEGER PRIMARY KEY; keys of
+							// any other type get a plain PRIMARY KEY.
+							cons.Add(IsInteger(p.TypeName) ? "PRIMARY KEY AUTOINCREMENT" : "PRIMARY KEY");
 						}
 						if (!p.Nullable)
 						{
@@ -99,25 +102,30 @@
 							foreach (var i in a.Indexes)
 							{
 								// An unnamed unique index becomes an inline UNIQUE constraint.
-								// Named ones merge by name: two properties both annotated with
-								// index IX_A yield one index on both columns, in property order.
+								// Named ones merge by name within one table: two properties both
+								// annotated with index IX_A yield one index on both columns,
+								// sorted by Order and, where that is equal, in property order.
 								if (i.IsUnique && string.IsNullOrEmpty(i.Name))
 								{
 									cons.Add("UNIQUE");
 								}
 								if (!string.IsNullOrEmpty(i.Name))
 								{
-									Index indexInfo;
-									if (!indexInfos.TryGetValue(i.Name, out indexInfo))
+									var indexInfo = indexInfos.FirstOrDefault(x => x.Table == et.Name && x.Name == i.Name);
+									if (indexInfo == null)
 									{
-										indexInfo = new Index { Name = i.Name, Table = et.Name, Columns = new List<string>(), IsUnique = i.IsUnique };
-										indexInfos.Add(indexInfo.Name, indexInfo);
+										indexInfo = new Index { Name = i.Name, Table = et.Name, Columns = new List<IndexColumn>(), IsUnique = i.IsUnique };
+										indexInfos.Add(indexInfo);
 									}
-									indexInfo.Columns.Add(p.Name);
+									indexInfo.Columns.Add(new IndexColumn { Name = p.Name, Order = i.Order });
 								}
 							}
 						}
 						cols.Add(string.Format("    [{0}] {1} {2}", p.Name, ChangeToSQLiteType(p.TypeName), string.Join(" ", cons)));
+					}
+					if (hasCompositeKey)
+					{
+						cols.Add($"    PRIMARY KEY ({QuoteList(et.KeyProperties.Select(x => x.Name))})");
 					}
 					foreach (var c in model.StoreModel.AssociationTypes)
 					{
@@ -127,16 +135,21 @@
 						{
 							var fromProps = c.Constraint.ToProperties.Select(x => x.Name);
 							var toProps = c.Constraint.FromProperties.Select(x => x.Name);
-							cols.Add($"    FOREIGN KEY ({string.Join(", ", fromProps)}) REFERENCES {c.Constraint.FromRole.Name} ({string.Join(", ", toProps)})");
+							cols.Add($"    FOREIGN KEY ({QuoteList(fromProps)}) REFERENCES {Quote(c.Constraint.FromRole.Name)} ({QuoteList(toProps)})");
 						}
 					}
 					var sql = string.Format("CREATE TABLE [{0}] (\n{1}\n);", et.Name, string.Join(",\n", cols));
 					db.ExecuteSqlCommand(sql);
 				}
-				foreach (var index in indexInfos.Values)
-				{
-					var columns = string.Join(", ", index.Columns);
-					var sql = string.Format("CREATE {3}INDEX {0} ON {1} ({2});", index.Name, index.Table, columns, index.IsUnique ? "UNIQUE " : "");
+				// SQLite keeps tables and indexes in one namespace and ignores case in it, so the
+				// table names count as used from the start.
+				var usedNames = new HashSet<string>(model.StoreModel.EntityTypes.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+				foreach (var index in indexInfos)
+				{
+					// OrderBy is stable: columns without an explicit order stay in property order.
+					var columns = QuoteList(index.Columns.OrderBy(x => x.Order).Select(x => x.Name));
+					var name = GetIndexName(index, usedNames);
+					var sql = string.Format("CREATE {3}INDEX {0} ON {1} ({2});", Quote(name), Quote(index.Table), columns, index.IsUnique ? "UNIQUE " : "");
 					db.ExecuteSqlCommand(sql);
 				}
 			}
@@ -147,13 +160,50 @@
 				return t == "int" ? "INTEGER" : t;
 			}
 
+			private static bool IsInteger(string t)
+			{
+				// SQLite ignores case in type names, so "integer" counts as well.
+				return string.Equals(ChangeToSQLiteType(t), "INTEGER", StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string GetIndexName(Index index, HashSet<string> usedNames)
+			{
+				// The first index with a name keeps it. Later ones are qualified with their table
+				// name and, if that is taken too, with a number.
+				var name = index.Name;
+				if (usedNames.Add(name)) return name;
+				name = $"{index.Table}_{index.Name}";
+				for (var n = 2; !usedNames.Add(name); n++)
+				{
+					name = $"{index.Table}_{index.Name}_{n}";
+				}
+				return name;
+			}
+
+			private static string Quote(string name)
+			{
+				return "[" + name + "]";
+			}
+
+			private static string QuoteList(IEnumerable<string> names)
+			{
+				return string.Join(", ", names.Select(Quote));
+			}
+
+			private class IndexColumn
+			{
+				public string Name { get; set; }
+
+				public int Order { get; set; }
+			}
+
 			private class Index
 			{
 				public string Name { get; set; }
 
 				public string Table { get; set; }
 
-				public List<string> Columns { get; set; }
+				public List<IndexColumn> Columns { get; set; }
 
 				public bool IsUnique { get; set; }
 			}
